Turning analytics consent on and off does not reliably end in the state the visitor chose last. When consent changes twice in quick succession, the two reactions overlap, and stored consent read at startup can override a newer choice. Withdrawing consent also only takes the script element out of the page: a tag that already runs keeps running, and one still downloading configures itself anyway.

The latest choice should always win, and withdrawal should actually stop measurement until consent is given again. A failure while applying a choice that a newer one has replaced should not surface.

The component has one job: make the page match the visitor's analytics consent. It reacts in two places, after the first render with the stored consent and again on each PreferencesChanged event. Both start asynchronous work straight away, and neither knows whether the other, or an earlier event, is still in progress. There is a second weakness in the inline script, where unloading does less than its name promises.

I start with the overlap. The unload path awaits the unloadGoogleAnalytics4 interop call and then awaits two cookie removals, so it gives up control several times. OnCookiePrefsChanged is async void, so the provider does not wait for it. A second event can therefore run its whole load in the middle of the first event's unload.

Take a visitor with measurement ID G-ABC123 who withdraws and at once accepts again. Under the present lines the withdrawal removes the script element and yields, the acceptance appends a fresh one, and then the withdrawal resumes and removes _ga and _ga_ABC123. The visitor ends up with consent given and a tag loading, but its cookies may be deleted from under it. With the new code the acceptance waits as the pending choice, both removals finish, and only then does loading begin.

The first render has a related problem. It awaits HasConsentAsync and acts on whatever comes back. If an event arrives during that read, the event carries the newer choice, yet the older stored answer can be applied after it. If the read returns true and the visitor declines meanwhile, the present order can be unload and then load, which leaves the tag in the page against the visitor's wish. I record that an event has been seen and drop the stored answer in that case.

For ordering I keep a single pending choice instead of a queue. Only the last choice matters, so intermediate ones that have not started can be overwritten. ApplyConsentAsync stores the choice, returns if another call is already working, and otherwise loops until nothing is pending. A semaphore would also prevent overlap, but it would faithfully replay every intermediate toggle, and each replay could mean another script download or another round of cookie removal.

I deliberately do not compare the new choice with the last applied one and skip equal values. Today a second rejection runs the unload again and removes the cookies again, and that is useful if something has put them back in the meantime. Clearing the pending value when work on it starts keeps this repetition, while choices that merely pile up still collapse into one.

The state is plain fields without a lock, which is only sound if everything touches them from one context. The render callback already runs on the component's dispatcher. I do not know from which context the provider raises its event, so the handler goes through InvokeAsync. In the browser that is probably an inline call, so it costs nothing there.

Failures need a decision as well. If applying a choice throws and nothing newer is waiting, the exception leaves ApplyConsentAsync and reaches the render callback or the event handler, as a failure does now. If a newer choice is waiting, letting the old failure escape would end the loop and lose the newer choice. The exception filter therefore swallows it only when a choice is pending. The finally block resets the busy flag in every case, so one failure cannot block later changes.

Now the script. unloadGoogleAnalytics4 removes the element and assigns an empty array to window.dataLayer. Removing a script element does not undo code that has already executed, so a running tag can go on sending hits and can write its cookies again after we remove them. Google Analytics reads a window property named ga-disable- followed by the measurement ID for exactly this purpose. For the example it is ga-disable-G-ABC123: today nobody sets it, while afterwards it is true upon withdrawal and false upon loading.

I set that property first in both functions. On withdrawal this means the tag is off before the cookie removals begin, which is why that order in C# now carries a comment. On loading it must be cleared even if the element already exists, so it sits outside the getElementById check. The property is keyed by measurement ID and not by the per-instance element ID, so it also covers a tag that an earlier instance of the component put in the page.

A download in progress is a separate case. If consent is withdrawn before the tag arrives, removing the element does not cancel the fetch, and its onload handler still pushes the js and config calls. I make the handler return when script.isConnected is false. With accept, withdraw and accept in a row, the first element is detached and stays silent, and only the second one configures the tag. Checking the disable property alone would not separate those two elements, because the last acceptance has cleared it.

I leave the reset of dataLayer and the removal of the element as they are. Keeping the element and only switching the property would be simpler, but it would change what the page contains after withdrawal for no gain here. I also keep both function names and their parameters, since the interop calls rely on them. The script moves from one escaped line to a verbatim string because its logic is now hard to follow on a single line; it contains no double quotes, so nothing needs escaping.

Disposal matters in one spot. DefaultLayout opens this component, so an instance probably goes away when the layout is replaced. An instance that is disposed while still reading stored consent should not then load a tag, because it has unsubscribed and would never hear of a withdrawal. I check for that after the read. Work already under way, including a choice waiting behind it, still completes after disposal, because the visitor did make that choice.

Tests should hold an interop call open with a fake runtime. Raising reject and then accept should show the unload call and both cookie removals before the load call. Raising accept, reject and accept while a first call is held should produce one further load and no unload. Raising reject during the stored read should leave that read unused. A held call that fails with a newer choice waiting should still lead to the newer one being applied. In a browser, the property should flip with each choice, and a detached script should push nothing.

@@ -3,7 +3,8 @@
  * cookie consent. Rendering emits an inline script that defines two global functions. After the
  * first render the component reads the stored consent and calls one of those functions through JS
  * interop, and it makes the same choice again whenever the consent provider raises
- * PreferencesChanged. The measurement and script IDs are set only when rendering on the client,
+ * PreferencesChanged. Choices are applied one at a time, and the latest one wins. The measurement
+ * and script IDs are set only when rendering on the client,
  * and each interop path returns early on the server.
  */
 using Microsoft.AspNetCore.Components;
@@ -44,12 +45,61 @@
         /// </summary>
         private string _scriptID;
 
+        /// <summary>
+        /// The latest consent choice whose application has not started yet, or null if there is none.
+        /// </summary>
+        private bool? _pendingConsent;
+        private bool _isApplyingConsent;
+        /// <summary>
+        /// Set once PreferencesChanged has been raised. From then on the consent read after the
+        /// first render is outdated.
+        /// </summary>
+        private bool _hasConsentChanged;
+        private bool _isDisposed;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Loading appends the gtag script once per ID, and when it loads it initializes
-            // dataLayer and sends the js and config calls; unloading removes that element and
-            // empties dataLayer.
-            __builder.AddMarkupContent(0, "<script>\n    async function loadGoogleAnalytics4(measurementId, scriptId) {\n        if (!document.getElementById(scriptId)) {\n            const script = document.createElement('script');\n            script.id = scriptId;\n            script.async = true;\n            script.src = `https://www.googletagmanager.com/gtag/js?id=${measurementId}`;\n            document.head.appendChild(script);\n\n            script.onload = () => {\n                window.dataLayer = window.dataLayer || [];\n                function gtag() {\n                    dataLayer.push(arguments);\n                }\n                gtag('js', new Date());\n                gtag('config', measurementId);\n            };\n        }\n    }\n\n    async function unloadGoogleAnalytics4(measurementId, scriptId) {\n        const ga4Script = document.getElementById(scriptId);\n        if (ga4Script) {\n            ga4Script.parentNode.removeChild(ga4Script);\n        }\n\n        window.dataLayer = [];\n    }\n</script>");
+            // dataLayer and sends the js and config calls, unless the element has been removed in
+            // the meantime; unloading removes that element and empties dataLayer. A tag that
+            // already runs survives the removal, so the ga-disable property, which the tag itself
+            // checks, switches it off and on.
+            __builder.AddMarkupContent(0, @"<script>
+    async function loadGoogleAnalytics4(measurementId, scriptId) {
+        window[`ga-disable-${measurementId}`] = false;
+
+        if (!document.getElementById(scriptId)) {
+            const script = document.createElement('script');
+            script.id = scriptId;
+            script.async = true;
+            script.src = `https://www.googletagmanager.com/gtag/js?id=${measurementId}`;
+            document.head.appendChild(script);
+
+            script.onload = () => {
+                if (!script.isConnected) {
+                    return;
+                }
+                window.dataLayer = window.dataLayer || [];
+                function gtag() {
+                    dataLayer.push(arguments);
+                }
+                gtag('js', new Date());
+                gtag('config', measurementId);
+            };
+        }
+    }
+
+    async function unloadGoogleAnalytics4(measurementId, scriptId) {
+        window[`ga-disable-${measurementId}`] = true;
+
+        const ga4Script = document.getElementById(scriptId);
+        if (ga4Script) {
+            ga4Script.parentNode.removeChild(ga4Script);
+        }
+
+        window.dataLayer = [];
+    }
+</script>");
         }
 
         protected override void OnInitialized()
@@ -71,10 +121,11 @@
             // Runs once, because later consent changes arrive through OnCookiePrefsChanged.
             if (firstRender)
             {
-                if (await HasConsentAsync())
-                    await LoadGoogleAnalyticsAsync();
-                else
-                    await UnloadGoogleAnalyticsAsync();
+                bool hasConsent = await HasConsentAsync();
+                // A change raised during the read is newer than its result, and a disposed
+                // instance would never hear of a later withdrawal.
+                if (!_hasConsentChanged && !_isDisposed)
+                    await ApplyConsentAsync(hasConsent);
             }
         }
 
@@ -100,12 +151,48 @@
                 return;
 
             await JS.InvokeVoidAsync("unloadGoogleAnalytics4", _measurementID, _scriptID);
+            // The call above has disabled the tag, so it does not write these cookies again.
             await this.CookieProvider.RemoveAsync("_ga");
             // Derives the property-specific cookie name from the measurement ID, e.g. G-ABC123
             // becomes _ga_ABC123.
             await this.CookieProvider.RemoveAsync(_measurementID.Replace("G-", "_ga_"));
         }
 
+        /// <summary>
+        /// Applies consent choices one at a time. A choice made while another is being applied
+        /// waits for it, and replaces any choice that is still waiting.
+        /// </summary>
+        private async Task ApplyConsentAsync(bool hasConsent)
+        {
+            _pendingConsent = hasConsent;
+            // The call that is already running picks up the new choice before it finishes.
+            if (_isApplyingConsent)
+                return;
+
+            _isApplyingConsent = true;
+            try
+            {
+                while (_pendingConsent.HasValue)
+                {
+                    bool consent = _pendingConsent.Value;
+                    _pendingConsent = null;
+                    try
+                    {
+                        if (consent)
+                            await LoadGoogleAnalyticsAsync();
+                        else
+                            await UnloadGoogleAnalyticsAsync();
+                    }
+                    // A failed choice must not keep a newer one from being applied.
+                    catch (Exception) when (_pendingConsent.HasValue) { }
+                }
+            }
+            finally
+            {
+                _isApplyingConsent = false;
+            }
+        }
+
         private async Task<bool> HasConsentAsync()
         {
             CookieConsentPreferences prefs = await this.CookieConsentProvider.GetPreferencesAsync();
@@ -114,14 +201,15 @@
 
         /// <summary>
         /// Uses the preferences carried by the event instead of reading them from the provider
-        /// again.
+        /// again. Runs on the component's dispatcher, so the consent state needs no lock.
         /// </summary>
         private async void OnCookiePrefsChanged(object sender, CookieConsentPreferences prefs)
         {
-            if (HasConsent(prefs))
-                await LoadGoogleAnalyticsAsync();
-            else
-                await UnloadGoogleAnalyticsAsync();
+            await InvokeAsync(() =>
+            {
+                _hasConsentChanged = true;
+                return ApplyConsentAsync(HasConsent(prefs));
+            });
         }
 
         private bool HasConsent(CookieConsentPreferences prefs) => prefs.IsConsentGiven(CookieConsentPreferences.ConsentType.Analytics);
@@ -131,6 +219,8 @@
             if (RenderLocation.IsServer)
                 return;
 
+            // Choices already handed to ApplyConsentAsync are still completed.
+            _isDisposed = true;
             // Any exception thrown while unsubscribing is swallowed, so disposal itself does not
             // fail.
             try { this.CookieConsentProvider.PreferencesChanged -= OnCookiePrefsChanged; }
